The random ("full colour") weapon pickup ignores the player's fire-speed upgrades. Every dedicated weapon pickup scales its fire rate by the current `skillSpeed` and `equiment3Lv`. The random pickup instead writes a fixed number for whichever weapon it rolls. A player who has collected speed upgrades and then grabs the random item loses those upgrades until they pick up a dedicated weapon. The random pickup should keep its per-roll values, but they should be scaled by the same speed factor as the dedicated pickups. At base stats the result should stay exactly as it is today.

In the `randomItem` case of `Gongneng`, the code rolls `num` with `Random.Range(1,14)` and then runs thirteen separate `if(num==N)` blocks. Each block assigns a literal straight to `G_V_C.skillRate`: 4, 4, 6, 3, 1, 4, 7, 2, 3.5f, 0.7f, 5, 5 and 1.5f. The case then plays the weapon sound, adds 10 to `skillTime`, stores `num` in `equiment2Lv` and destroys the item. The comment above the roll even states the gap: here `skillRate` is a fixed value per roll and does not depend on `skillSpeed` or `equiment3Lv`.

Every `item1` to `itemNs13` case does something different. It sets `skillRate` to a base value divided by `G_V_C.skillSpeed + G_V_C.equiment3Lv*0.05f`. This means the fire rate depends on how a pickup was obtained rather than on what the player owns. The random item is supposed to hand out one of the same thirteen weapons, and it even writes the same `equiment2Lv` indices. Yet it silently drops whatever the speed factor currently is. The effect persists, because `skillRate` stays at the unscaled literal until another weapon pickup recomputes it.

One way to make the two paths agree is to also swap the random values for the dedicated pickups' bases (5, 5, 6.5, 3.5, 1.2 and so on). I am not doing that. The per-roll numbers differ from those bases in a way that looks deliberately tuned, and nothing in the code says they are wrong. The defect is only the missing scaling. So I keep every per-roll value exactly as it is. Each block now records its value in a local `baseRate` instead of writing `skillRate`. After the last block, a single assignment divides `baseRate` by the same expression the item cases use. This keeps the thirteen-branch shape and the existing values readable, and it puts the formula in one place rather than repeating it thirteen times.

`baseRate` has to be initialised, because C# will not accept a read of a local that is only assigned inside `if` blocks. I start it at `0f`. Since `num` is always 1 to 13 and every value has a branch, one of the blocks always overwrites it. The 0 would only matter if the roll range and the branches ever drifted apart. The division behaves like the item cases: it is a float division, so a zero denominator yields infinity rather than throwing. I say so in a short comment next to the new assignment.

Here are two examples. Take `skillSpeed` 1 and `equiment3Lv` 0. A roll of 7 gives `skillRate` 7 today and 7 / 1 = 7 afterwards, and a roll of 10 gives 0.7 both before and after. At those stats nothing changes. Now take `skillSpeed` 1 and `equiment3Lv` 2. A roll of 7 gives 7 today but 7 / 1.1 ≈ 6.36 afterwards. A roll of 10 gives 0.7 today and about 0.64 afterwards, which matches how an `item7` or `item10` pickup would treat the same upgrades.

Nothing else in the case moves. The sound, the `skillTime` increase, the `equiment2Lv` assignment and the `Destroy` stay in the same order. The other cases are untouched. The comment above the roll currently claims the rate is independent of `skillSpeed` and `equiment3Lv`, which becomes false. I rewrite it to say that each roll picks its own base value and then divides it the same way the item cases do.

Callers reach this through `Gongneng`, probably from the player's trigger handling in `CharacterStateProperty`. The test helper already picks a `randomItem`. If the test setup leaves `skillSpeed` at 1 and `equiment3Lv` at 0, its expectations hold, because the result is then identical. That default probably holds but still has to be checked.

A test should pin down the new behaviour. It should set `equiment3Lv` to a non-zero level and pick a random item, then check two things. First, `skillRate` should equal the rolled weapon's per-roll value divided by `skillSpeed + equiment3Lv*0.05f`. The test can identify the roll through `equiment2Lv`. Second, at `skillSpeed` 1 and `equiment3Lv` 0 the result should equal the unscaled per-roll value.

@@ -230,63 +230,67 @@
             case ItemStyle.randomItem:
 
                 // Random.Range with int arguments excludes the upper bound, so num is 1 to 13, the
-                // same range of equiment2Lv values that item1 to itemNs13 set. Unlike those cases,
-                // skillRate here is a fixed value per roll and does not depend on skillSpeed or
-                // equiment3Lv.
+                // same range of equiment2Lv values that item1 to itemNs13 set. Each roll picks its
+                // own base value, which is then divided by skillSpeed plus 0.05 per equiment3Lv
+                // level like in those cases, so speed upgrades still count after a random pickup.
                 int num=Random.Range(1,14);
+                float baseRate=0f;
 
                 if(num==1)
                 {
-                    G_V_C.skillRate=4;
+                    baseRate=4f;
                 }
                 if(num==2)
                 {
-                    G_V_C.skillRate=4;
+                    baseRate=4f;
                 }
                 if(num==3)
                 {
-                    G_V_C.skillRate=6;
+                    baseRate=6f;
                 }
                 if(num==4)
                 {
-                    G_V_C.skillRate=3;
+                    baseRate=3f;
                 }
                 if(num==5)
                 {
-                    G_V_C.skillRate=1;
+                    baseRate=1f;
                 }
                 if(num==6)
                 {
-                    G_V_C.skillRate = 4;
+                    baseRate = 4f;
                 }
                 if(num==7)
                 {
-                    G_V_C.skillRate=7;
+                    baseRate=7f;
                 }
                 if(num==8)
                 {
-                    G_V_C.skillRate=2;
+                    baseRate=2f;
                 }
                 if(num==9)
                 {
-                    G_V_C.skillRate=3.5f;
+                    baseRate=3.5f;
                 }
                 if(num==10)
                 {
-                    G_V_C.skillRate=0.7f;
+                    baseRate=0.7f;
                 }
                 if(num==11)
                 {
-                    G_V_C.skillRate = 5;
+                    baseRate = 5f;
                 }
                 if(num==12)
                 {
-                    G_V_C.skillRate = 5;
+                    baseRate = 5f;
                 }
                 if(num==13)
                 {
-                    G_V_C.skillRate=1.5f;
-                }
+                    baseRate=1.5f;
+                }
+                // Same formula as item1 to itemNs13, so a zero denominator gives infinity instead
+                // of throwing.
+                G_V_C.skillRate = baseRate / (G_V_C.skillSpeed+G_V_C.equiment3Lv*0.05f);
                         
                 //播放拾取武器道具的声音
                 if(G_V_C.isSound)
